When a clinic user changes a booking's status from the full booking edit, the new status is saved and logged, but what normally comes with that status is not recorded. Changing the same status through the dedicated status action fills in the done and admitted dates, who confirmed the booking, the no-show date or the canceled mark. A booking should carry the same information whichever way it reaches a status, so that anything relying on those fields can be trusted. Edits that leave the status alone must not set any of it, and the dedicated action must keep behaving as it does now.

There are two ways for an existing booking to get a new status, and they do not do the same work. ChangeBookingStatus looks up the BookingStatus row, lowercases its name and runs a switch that fills fields on the booking: "done" sets DoneDate and AdmittedDate, "confirmed" sets ConfirmedId to the acting user, "no show" sets NoShowDate, and "canceled" sets WasCanceled. Edit compares model.BookingStatusId with booking.BookingStatusId and, when they differ, adds a BookingStatusLog row, leaving the id itself to base.Edit.

The cause is simply that the rule lives inline in one method. In Edit, nothing around the status comparison or the base.Edit call looks at what the new status means. A client could send a DoneDate or similar on the view model and have base.Edit copy it over, but that would depend on every client knowing the rule, and I would still have to check which of those properties the model carries.

Take a booking that is not yet done, with DoneDate null, edited so that its status id is the one named "Done". Under the present lines Edit logs the new id and calls base.Edit, and no server-side step here fills DoneDate or AdmittedDate. With the new lines the name "Done" is read, lowercased to "done", and both dates get the current UTC time. If the target is named "Confirmed" instead, ConfirmedId becomes the clinicUserId of whoever made the edit, just as the status action does it.

I want one definition of the rule, so I move the switch into a private helper, StampStatusFields, that takes the booking, the status name and the user id, and have both methods call it. Copying the switch into Edit would be quicker, but the two copies could drift apart, which is the very problem I am fixing. Calling ChangeBookingStatus from Edit is worse: it opens its own transaction and writes its own BookingStatusLog, so it would collide with the transaction and the log row that Edit already has.

Order matters inside Edit. The existing comment says the base edit updates the `booking` entity, so stamping before it risks having a null from the view model copied over the fresh value. I therefore read the status name early, while the old id is still on the booking and the comparison means something, and stamp only after base.Edit has succeeded. The consequence is that the stamp wins over any date the client submits in the same edit, which suits a moment the server is supposed to record.

The name is read only inside the branch where the status differs, and newStatusName stays null otherwise. An edit that merely corrects a phone number on a booking that is already done therefore does not move DoneDate to today. That is the case I care about most, because stamping on every save would quietly destroy the real completion time. It also means no extra query for ordinary edits.

An unknown status id needs a decision. ChangeBookingStatus throws "Booking Status Not Found", and I leave that alone. In Edit I let the lookup return null and skip the stamping, rather than introduce a new failure; whether such an id is rejected further on, probably by the database, is not something this change should alter. Names outside the four known ones pass through the switch without effect, so moving to such a status changes nothing beyond what happens today.

I do not undo anything when a booking leaves a status. The present switch never clears DoneDate, NoShowDate or WasCanceled, and the property name WasCanceled suggests it is meant as a memory of the past. Clearing them would be a separate decision and would change the status action too. Nor do I bring ApplyIntermediateStatusTimeMode into Edit: judging by its name it adjusts the time mode, and an edit submits its own time values, so running it there could override what the user just typed.

For ChangeBookingStatus the result stays the same. The helper is called at the point where the switch stood, before ApplyIntermediateStatusTimeMode and before the new id is assigned, and it receives status.Name with the same lowercasing. No public signature changes either, so BookingService still satisfies IBookingService, which is how the program registers it. The header comment gains a sentence, since the shared rule is worth knowing before reading either method.

Tests should pin a booking edited to Done having both DoneDate and AdmittedDate set, one edited to Confirmed holding the editor's id in ConfirmedId, and likewise NoShowDate and WasCanceled for the other two. A further test should edit a booking to Done, then edit it again with the status unchanged and the stored dates submitted back, and check that DoneDate has not moved. One more should send the same transition through ChangeBookingStatus and compare which fields are filled, so the two routes cannot separate again.

@@ -7,7 +7,9 @@
  * inside one database transaction. Ordinary failures are logged and turned into null or false,
  * while the ReservationNumberTaken exception is rethrown to the caller. Successful insert, edit
  * and status changes finish by re-reading the booking through the three-argument GetById, so
- * callers get the same view-model shape every time.
+ * callers get the same view-model shape every time. Moving an existing booking to a new status
+ * fills the same date, confirming-user and canceled fields through Edit as through
+ * ChangeBookingStatus.
  */
 using AutoMapper;
 using ClinicModel.BookingSection;
@@ -341,10 +343,13 @@
                 // Snapshot meaningful changes before the base edit updates the `booking` entity.
                 (string oldInfo, string newInfo)? historySummary = await BuildBookingUpdateChangesAsync(booking, model, oldOperationIds);
 
+                // Stays null when the status is unchanged, so an ordinary edit stamps nothing.
+                string? newStatusName = null;
                 // A status log row is added only when the status actually changes. The change
                 // itself is applied by base.Edit.
                 if (model.BookingStatusId != booking.BookingStatusId)
                 {
+                    newStatusName = await db.BookingStatuses.Where(s => s.BookingStatusId == model.BookingStatusId).Select(s => s.Name).FirstOrDefaultAsync();
                     await db.BookingStatusLogs.AddAsync(new BookingStatusLog
                     {
                         Code = await NextCode<BookingStatusLog>(clinicId),
@@ -374,6 +379,13 @@
                     throw new Exception("Booking Base Edit is Failed");
                 }
 
+                // Stamped after the base edit, so values copied from the model cannot overwrite
+                // the stamps; the final save below persists them.
+                if (newStatusName != null)
+                {
+                    StampStatusFields(booking, newStatusName, clinicUserId);
+                }
+
                 // Adds a BookingOperation for each submitted operation id not yet linked, saving
                 // each one as it goes. Example: stored {1, 2}, submitted {2, 3} adds 3 here and
                 // removes 1 below.
@@ -474,28 +486,7 @@
                     return null;
                 }
                 BookingStatus status = await db.BookingStatuses.Where(s => s.BookingStatusId == bookingStatusId).AsNoTracking().FirstOrDefaultAsync() ?? throw new Exception("Booking Status Not Found");
-                // Status names are matched case-insensitively against four fixed names. Any other
-                // status only changes BookingStatusId and adds the log and history entries.
-                switch (status.Name.ToLower())
-                {
-                    case "done":
-                        // Done stamps both DoneDate and AdmittedDate with the same UTC moment.
-                        booking.DoneDate = DateTime.UtcNow;
-                        booking.AdmittedDate = DateTime.UtcNow;
-                        break;
-
-                    case "confirmed":
-                        booking.ConfirmedId = clinicUserId;
-                        break;
-
-                    case "no show":
-                        booking.NoShowDate = DateTime.UtcNow;
-                        break;
-
-                    case "canceled":
-                        booking.WasCanceled = true;
-                        break;
-                }
+                StampStatusFields(booking, status.Name, clinicUserId);
                 // Called while booking.BookingStatusId still holds the old status, since the new
                 // id is assigned only after this.
                 await ApplyIntermediateStatusTimeMode(booking, bookingStatusId, bookingId, clinicId);
@@ -547,6 +538,34 @@
                     clinicId
                 });
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the booking fields that go with a newly reached status. Names are matched
+        /// case-insensitively against four fixed names; any other status fills nothing.
+        /// </summary>
+        private static void StampStatusFields(Booking booking, string statusName, string clinicUserId)
+        {
+            switch (statusName.ToLower())
+            {
+                case "done":
+                    // A done booking also counts as admitted, so both dates are stamped.
+                    booking.DoneDate = DateTime.UtcNow;
+                    booking.AdmittedDate = DateTime.UtcNow;
+                    break;
+
+                case "confirmed":
+                    booking.ConfirmedId = clinicUserId;
+                    break;
+
+                case "no show":
+                    booking.NoShowDate = DateTime.UtcNow;
+                    break;
+
+                case "canceled":
+                    booking.WasCanceled = true;
+                    break;
             }
         }
 
